When comments are merged, their text spans several lines, and the long caption carries those line breaks onto the timeline, sometimes starting with an empty line. The caption should read as a single line with the separate remarks still distinguishable, leaving the stored comment untouched.

LongCaption hands the comment to Utilities.GetCappedString exactly as it is stored, with a limit of 80. Nothing here deals with line breaks, and they are a normal part of the data: SessionMarkings merges comments by joining the existing text, a "\n" and the new text. A template can also start a marking with an empty comment, so a merge into one of those probably produces text that begins with a break. A timeline caption is a short label, so a leading or embedded break wastes its space or hides the useful words.

I want to change only how the caption is derived. Altering the text when it is set or merged would lose the line structure the user's comment legitimately has, and it would alter what gets saved. Flattening inside LongCaption keeps Comment as it is. I join the lines with " / " and not a bare space, because two merged remarks would otherwise run together as one sentence. The join has to happen before the cap so that the limit applies to the text actually shown, which means each separator uses three of the 80 characters.

For "Good pace\nLate start", GetCappedString receives the break in the middle today; with the change it receives "Good pace / Late start", 22 characters and well under the limit. For "\nGood pace" it receives a leading break today and plain "Good pace" afterwards. A Windows "\r\n" pair splits into an empty piece between the two characters, and blank pieces are dropped, so it yields one separator, not two.

Text without any break returns early and reaches the cap exactly as before, including any surrounding spaces, and a null comment still gives a null caption. A comment made only of breaks becomes an empty string, not null, which seems right since the comment does exist. Tests should pin down the two examples, the "\r\n" case, a null and a single-line comment, and that Comment itself keeps its breaks after LongCaption is read. A multi-line text longer than 80 characters is worth a case too, to fix the order of joining and capping.

@@ -1,7 +1,7 @@
 /*
  * Serializable timeline marking that holds a free-text comment and a comment category. The
- * category picks the icon and caption colour, the comment text becomes a long caption of at most
- * 80 characters, and the inherited debrief visibility decides whether icon and caption are crossed
+ * category picks the icon and caption colour, the comment text becomes a one-line long caption of at
+ * most 80 characters, and the inherited debrief visibility decides whether icon and caption are crossed
  * out. Setters only raise the inherited change notification when the value actually changes.
  * Custom serialization writes the base data first and then this type's two fields under keys
  * prefixed with the type name.
@@ -164,9 +164,22 @@
 
         public override string LongCaption
         {
-            // A null comment gives a null caption; otherwise Utilities.GetCappedString limits it
-            // to 80 characters.
-            get { return comment == null ? null : Utilities.GetCappedString(comment, 80); }
+            // A null comment gives a null caption; otherwise its lines are joined into one and
+            // Utilities.GetCappedString limits the result to 80 characters.
+            get { return comment == null ? null : Utilities.GetCappedString(JoinLines(comment), 80); }
+        }
+
+        /// <summary>
+        /// Puts the non-blank lines of a text on one line, separated by " / "; a text without
+        /// line breaks is returned as it is.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (text.IndexOfAny(lineBreaks) < 0)
+                return text;
+
+            return string.Join(" / ", Array.FindAll(text.Split(lineBreaks), line => line.Trim().Length > 0));
         }
 
         /// <summary>
